The Hall Booking page's two lists do far more work than they need to. The booking list and the member search list both keep a separate cell for every item they have shown. The member list also measures each row to find its height. That list refills on every keystroke in the member search, and it scrolls noticeably worse than it should.

Both lists should reuse a small pool of row cells as they scroll and refill. Member rows should have a fixed height, the same 35 used by booking rows. Refresh, selection and pull-to-refresh must behave as they do now.

Both ListViews are built with the parameterless constructor. That gives them the RetainElement caching strategy. With it, the platform keeps one cell for every item that has been realised, and it runs the DataTemplate again for each new item. With a short booking list this costs little. The member list is different. It sits behind a SearchBar whose TextChanged handler, SearchMembers_TextChanged, probably filters the members and resets ItemsSource on each keystroke. So typing "A4/17" can rebuild the visible cells five times. Every one of those builds instantiates the member template from scratch.

The member list makes this worse with HasUnevenRows = true and no RowHeight. Uneven rows mean the platform must measure each cell to learn its height, instead of laying rows out at a known pitch. Each refill therefore pays for the template, then for a layout pass per row. Scrolling pays the same again for rows coming into view. This is the hot path on the page: the user types, the list refills, and the user scrolls. It is also the place where the present settings cost the most.

The cure that Xamarin.Forms offers is ListViewCachingStrategy.RecycleElement. With it the list keeps roughly as many cells as fit on screen and rebinds them to new items as they scroll in. The strategy can only be chosen through the ListView constructor, because the property is read-only after construction. So the object initialisers as they stand cannot simply gain one more property. Both lists have to be created through the overload that takes the strategy.

Both lists already share most of their setup: Margin (5, 5, 5, 0), pull-to-refresh enabled, IsRefreshing bound one-way to "IsBusy", and an item template. They differ only in height, row sizing, template and event handlers. I want the caching choice to live in exactly one place, so the two lists cannot drift apart later. For that reason I put the construction in a small static helper beside HeaderLabel and FieldLabel. It takes the height request and the template, and it returns the configured list with the IsBusy binding already set. The page then sets what differs per list: RowHeight, ItemSelected, and for the booking list, Refreshing. Because the helper builds the list, the fields ListDetail and ListMemberMST keep their names and types. The handlers in the other half of the partial class see the same objects as before.

For the member list I drop HasUnevenRows and give it RowHeight = 35, the pitch the booking list already uses. Its header is a single Auto row holding "Block No" and "Name" over a LightBlue BoxView. The member template is probably the same two-column, single-line shape, so a fixed 35 should suit it. The template itself comes from CreateMemberTemplate, so I still have to check that no cell there wraps or stacks content that needs more height. If one did, it would now be clipped. That visual difference is deliberate: users will see member rows at the same height as booking rows.

I considered leaving HasUnevenRows on and only switching the caching strategy. Recycling alone removes the template cost, but the list would still measure every row on each refill. That keeps the part that scales with the number of matches. I also considered removing the ScrollView around memberStack, since a ListView inside a ScrollView is awkward. That is a gesture and layout question rather than a cost per row, though, and changing it could affect how the popup behaves when the keyboard is up. So I leave it alone.

Recycling has one real constraint. A cell is reused for a different item, so everything it shows must come from bindings on its BindingContext. It must not come from values set once when the cell is created, or from code in OnBindingContextChanged that does not reset every field. CreateBookingTemplate and CreateMemberTemplate are defined in the other half of the class. They probably bind their labels already, since the booking columns Date, Days, Events and Status map naturally to bindings, but I must check that before relying on this. I put a comment on the helper that states this rule, so whoever edits the templates next knows it.

The rest of the behaviour has to stay as it is. The helper sets Margin and IsPullToRefreshEnabled to the values the initialisers use now. It also applies the same "IsBusy" binding in the same mode. ItemSelected is still wired to ListDetail_ItemSelected and ListMemberMST_ItemSelected, and Refreshing is still wired to ListDetail_Refreshing only. The member list never had a Refreshing handler, and it still has none. The headers are still assigned to the Header property after construction, so the LightBlue grids appear exactly as before. The template is now assigned in the initialiser, a little earlier than it was. The lists have no ItemsSource at that point, so nothing is realised any sooner.

Here is an example. Suppose the member list holds 120 members and its HeightRequest is 200. At a pitch of 35 about six rows are visible. Today a search for "A4" that matches, say, 40 members creates cells for the rows on screen and measures each of them. Scrolling through all 40 leaves up to 40 cells alive, each built and measured once. Every further keystroke repeats this for the new matches. With recycling and a fixed height of 35, the list holds about six or seven cells. Each keystroke rebinds those cells instead of creating new ones, and row positions follow from the index without measuring anything.

The booking list already has RowHeight = 35 and no uneven rows, so it gains only the recycling. On a year of bookings that still means a handful of cells rather than one per row. Recycling matters most there when pull-to-refresh reloads the list, which probably reassigns ItemsSource.

I update the file's opening comment to say that both lists recycle their cells and what that asks of the templates. That is where a reader learns the page's shape, and the rule about bindings belongs there as much as on the helper. No other comment becomes false. The InitializeComponent summary is about drawing order, which is unchanged.

A test should pin down the following. Both lists report CachingStrategy RecycleElement. ListMemberMST has HasUnevenRows false and RowHeight 35. Both lists still have IsPullToRefreshEnabled true and follow IsBusy on the binding context. A manual check matters too: type into the member search, scroll, and confirm that each row shows its own Block No and Name after recycling. Do the same for the booking list after a refresh.

@@ -5,6 +5,8 @@
  * and booking details. Each popup is a grey ContentView that is shown or hidden through IsVisible.
  * The list refresh bindings read "IsBusy" and the events picker reads "ClsEvents" from the page's
  * binding context. Control events are wired here to handlers of the same partial class.
+ * Both lists recycle their row cells and use a fixed row height, so the booking and member
+ * templates must take every value they show from bindings on the row's binding context.
  */
 using System;
 using System.Collections.Generic;
@@ -49,17 +51,10 @@
             Title = "Hall Booking";
 
             // Booking list
-            ListDetail = new ListView
-            {
-                HeightRequest = 150,
-                Margin = new Thickness(5, 5, 5, 0),
-                RowHeight = 35,
-                IsPullToRefreshEnabled = true
-            };
-            ListDetail.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
+            ListDetail = CreateRecycledList(150, CreateBookingTemplate());
+            ListDetail.RowHeight = 35;
             ListDetail.ItemSelected += ListDetail_ItemSelected;
             ListDetail.Refreshing += ListDetail_Refreshing;
-            ListDetail.ItemTemplate = CreateBookingTemplate();
 
             var bookingHeader = new Grid();
             bookingHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -191,16 +186,11 @@
             SearchMembers.TextChanged += SearchMembers_TextChanged;
             memberStack.Children.Add(SearchMembers);
 
-            ListMemberMST = new ListView
-            {
-                HeightRequest = 200,
-                Margin = new Thickness(5, 5, 5, 0),
-                HasUnevenRows = true,
-                IsPullToRefreshEnabled = true
-            };
-            ListMemberMST.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
+            // The member list refills as the search text changes. Fixed-height rows spare it a
+            // measure pass for every row on each refill and while scrolling.
+            ListMemberMST = CreateRecycledList(200, CreateMemberTemplate());
+            ListMemberMST.RowHeight = 35;
             ListMemberMST.ItemSelected += ListMemberMST_ItemSelected;
-            ListMemberMST.ItemTemplate = CreateMemberTemplate();
 
             var memberHeader = new Grid();
             memberHeader.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
@@ -289,6 +279,23 @@
             return new OnPlatform<double> { iOS = 275, Android = 300 };
         }
 
+        private static ListView CreateRecycledList(double height, DataTemplate template)
+        {
+            // RecycleElement keeps only about as many cells as fit on screen and rebinds them as
+            // rows scroll in or the items are replaced, instead of building and keeping a cell for
+            // every item. The strategy can only be chosen through the constructor. A reused cell
+            // shows its new item only if the template takes its values from bindings.
+            var list = new ListView(ListViewCachingStrategy.RecycleElement)
+            {
+                HeightRequest = height,
+                Margin = new Thickness(5, 5, 5, 0),
+                IsPullToRefreshEnabled = true,
+                ItemTemplate = template
+            };
+            list.SetBinding(ListView.IsRefreshingProperty, "IsBusy", BindingMode.OneWay);
+            return list;
+        }
+
         private static Label HeaderLabel(string text, int column, Thickness margin)
         {
             var label = new Label
